When the speech engine modules lack an entry point we need, building the function table stops at the first absent one with a generic null-pointer argument error that never says which function was looked up. Someone with a mismatched engine version cannot tell what is missing, or whether it is one function or several. We want a single failure that lists every absent entry point by its export name, raised as the framework's standard entry-point-not-found exception instead of the argument error. A partly filled table must still never be handed out, and a complete engine must load as before.

The static Resolve builds the table by making eleven lookups as constructor arguments, two against PlatformModule and nine against VeModule. Each goes through the private generic helper, which passes the result of api.GetSymbol straight into Marshal.GetDelegateForFunctionPointer. The comment above Resolve already admits what happens when a symbol comes back as IntPtr.Zero: the marshaller throws, and the first unresolvable entry point brings the whole table down.

Failing is right, but the failure says very little. The marshaller only sees a null pointer, so it raises an ArgumentNullException about its own pointer parameter. The export name is sitting in the helper's name argument and is lost at exactly the moment it would be useful. The generic type argument does not reach the message either, so a reader has to guess which of eleven lines was running. And because the throw happens inside the argument list, the remaining lookups never run, so nothing says whether the engine lacks one function or half a dozen.

Take an engine where GetSymbol gives IntPtr.Zero for ve_ttsSetParamList and ve_ttsGetVoiceList. Today the first seven lookups succeed, the eighth throws the argument error, and the last three are never tried; neither name appears in the message. With the new behaviour all eleven lookups run and the caller gets an EntryPointNotFoundException reading "Speech engine entry points not found: ve_ttsSetParamList, ve_ttsGetVoiceList." If only vplatform_GetInterfaces is absent, the present code stops on the very first lookup, while the new code finishes the pass and names that one function.

The smallest fix would be to throw from the helper with the name in the message. That cures the anonymity but still reports one function at a time, and the absence of several functions is the natural symptom of a wrong engine version. The table is the one place that knows the full set of required exports, so it is the right place to gather them. I therefore have Resolve own a list of missing names, pass it to each helper call, and decide once at the end of the pass.

I also consider a separate pre-check that walks an array of names before the table is built. That would mean keeping the same eleven strings in two places, and a function added to one but not the other would quietly slip back to the old error. Recording the name in the helper keeps each export name written once, beside its delegate type and its module. C# evaluates arguments from left to right, so the names come out in the same order as the lookups without any sorting.

The helper has to return something for a missing symbol, and since T is constrained to class, null is a legal value. That means a table with null delegates exists briefly inside Resolve. It never leaves: the count is checked before the return, and any recorded name leads to the throw. That keeps the existing promise that no partial table is produced, which matters because VocalizerNative invokes these delegates directly and would otherwise hit a null reference at some later speech call.

I pick EntryPointNotFoundException because it is the framework's own type for precisely this condition and lives in System, so no project-specific exception is needed. It is a visible change: anything that catches ArgumentException around this call would stop matching. VocalizerNative calls Resolve with the library set and the api when no table is injected, and that signature stays as it is. Whether anything further out filters on the exception type still has to be checked, though depending on a marshaller's null-argument error seems unlikely.

One case I leave alone is GetSymbol throwing instead of returning zero. An implementation of INativeLibraryApi may do that, and swallowing its exception to carry on collecting would hide whatever it wanted to say. Such an exception still passes straight through, as it does now, and the comment should say so, because the complete list only covers symbols that come back as IntPtr.Zero. The comments on Resolve and on the helper, along with the summary at the top of the file, need to describe the new behaviour, since the present text credits GetDelegateForFunctionPointer with the throw.

Tests can use a fake INativeLibraryApi that returns zero for chosen names. The main one should drop two functions, ideally one from each module, and pin the exception type, both names and their order. A second should drop a single function and confirm that no other name shows up. A third should have GetSymbol throw and check that its own exception arrives unchanged. For a complete engine, the fake needs non-zero pointers the marshaller accepts, probably taken from real delegates, and the test should find every property of the table filled.

@@ -1,11 +1,13 @@
 /*
  * Holds one managed delegate for each native speech-engine entry point the wrapper calls, each
  * looked up by export name. The two platform functions come from PlatformModule and the speech
- * functions come from VeModule. The static Resolve builds the whole table in one pass, and the
+ * functions come from VeModule. The static Resolve builds the whole table in one pass, or throws
+ * a single exception naming every entry point that could not be found, and the
  * constructor only stores what it is given. Each property has a private setter and is assigned
  * only in the constructor, so a table does not change once it is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MireRia.API_Speech
@@ -52,34 +54,49 @@
 
         /// <summary>
         /// Each lookup goes through api.GetSymbol on the module that exports it. If a symbol yields
-        /// IntPtr.Zero, GetDelegateForFunctionPointer throws, so the first unresolvable entry point
-        /// makes the whole table fail rather than producing a partial table. VocalizerNative calls
+        /// IntPtr.Zero, its name is noted and the pass goes on, so the EntryPointNotFoundException
+        /// thrown at the end names every missing entry point in lookup order. A partial table is
+        /// never returned. An exception from GetSymbol itself passes through at once. VocalizerNative calls
         /// this when no table is injected.
         /// </summary>
         internal static VocalizerFunctionTable Resolve(VocalizerLibrarySet libraries, INativeLibraryApi api)
         {
-            return new VocalizerFunctionTable(
-                Resolve<VPlatformGetInterfacesDelegate>(api, libraries.PlatformModule, "vplatform_GetInterfaces"),
-                Resolve<VPlatformReleaseInterfacesDelegate>(api, libraries.PlatformModule, "vplatform_ReleaseInterfaces"),
-                Resolve<VeTtsInitializeDelegate>(api, libraries.VeModule, "ve_ttsInitialize"),
-                Resolve<VeTtsUnInitializeDelegate>(api, libraries.VeModule, "ve_ttsUnInitialize"),
-                Resolve<VeTtsOpenDelegate>(api, libraries.VeModule, "ve_ttsOpen"),
-                Resolve<VeTtsCloseDelegate>(api, libraries.VeModule, "ve_ttsClose"),
-                Resolve<VeTtsSetOutDeviceDelegate>(api, libraries.VeModule, "ve_ttsSetOutDevice"),
-                Resolve<VeTtsSetParamListDelegate>(api, libraries.VeModule, "ve_ttsSetParamList"),
-                Resolve<VeTtsGetLanguageListDelegate>(api, libraries.VeModule, "ve_ttsGetLanguageList"),
-                Resolve<VeTtsGetVoiceListDelegate>(api, libraries.VeModule, "ve_ttsGetVoiceList"),
-                Resolve<VeTtsProcessTextToSpeechDelegate>(api, libraries.VeModule, "ve_ttsProcessText2Speech"));
+            List<string> missing = new List<string>();
+            VocalizerFunctionTable table = new VocalizerFunctionTable(
+                Resolve<VPlatformGetInterfacesDelegate>(api, libraries.PlatformModule, "vplatform_GetInterfaces", missing),
+                Resolve<VPlatformReleaseInterfacesDelegate>(api, libraries.PlatformModule, "vplatform_ReleaseInterfaces", missing),
+                Resolve<VeTtsInitializeDelegate>(api, libraries.VeModule, "ve_ttsInitialize", missing),
+                Resolve<VeTtsUnInitializeDelegate>(api, libraries.VeModule, "ve_ttsUnInitialize", missing),
+                Resolve<VeTtsOpenDelegate>(api, libraries.VeModule, "ve_ttsOpen", missing),
+                Resolve<VeTtsCloseDelegate>(api, libraries.VeModule, "ve_ttsClose", missing),
+                Resolve<VeTtsSetOutDeviceDelegate>(api, libraries.VeModule, "ve_ttsSetOutDevice", missing),
+                Resolve<VeTtsSetParamListDelegate>(api, libraries.VeModule, "ve_ttsSetParamList", missing),
+                Resolve<VeTtsGetLanguageListDelegate>(api, libraries.VeModule, "ve_ttsGetLanguageList", missing),
+                Resolve<VeTtsGetVoiceListDelegate>(api, libraries.VeModule, "ve_ttsGetVoiceList", missing),
+                Resolve<VeTtsProcessTextToSpeechDelegate>(api, libraries.VeModule, "ve_ttsProcessText2Speech", missing));
+            if (missing.Count > 0)
+            {
+                throw new EntryPointNotFoundException(
+                    "Speech engine entry points not found: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+            return table;
         }
 
         /// <summary>
         /// The cast goes through object because T is constrained only to class, and C# allows no
         /// direct conversion from Delegate to such a type parameter. T must be one of the delegate
-        /// types declared for these functions, or the runtime rejects the conversion.
+        /// types declared for these functions, or the runtime rejects the conversion. A symbol that
+        /// yields IntPtr.Zero has its name added to missing and gives null; the caller must then fail.
         /// </summary>
-        private static T Resolve<T>(INativeLibraryApi api, IntPtr module, string name) where T : class
+        private static T Resolve<T>(INativeLibraryApi api, IntPtr module, string name, List<string> missing) where T : class
         {
-            return (T)(object)Marshal.GetDelegateForFunctionPointer(api.GetSymbol(module, name), typeof(T));
+            IntPtr symbol = api.GetSymbol(module, name);
+            if (symbol == IntPtr.Zero)
+            {
+                missing.Add(name);
+                return null;
+            }
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(symbol, typeof(T));
         }
     }
 }
